A segment's mass list is meant to stay sorted by start and free of overlapping ranges, but only `Insert` tries to keep it that way. Assigning `MassList` stores whatever list is given, unsorted or overlapping, and later inserts then land in the wrong place. When no range overlaps, the placement step juggles three position tests and an index into the next entry, which can run past the end of the list. Whatever way ranges are supplied (set, inserted singly or in a batch), the segment should end up sorted and merged.

The class keeps a `List<CRange>` per retention-time segment. Merging and lookup only make sense if that list is ordered by `First` with no two entries intersecting. `Insert` works toward this in two stages. First it looks for the earliest listed range that intersects `newRg`, merges `newRg` into it, and folds in any later entries that the grown range now reaches. If nothing intersects, it walks the list and places the range with three tests: in front of the head, after the tail, or between neighbours `i` and `i + 1`.

The first weakness is the `MassList` setter. It does `m_lMassList = value` and nothing more. A list handed in from outside keeps its order and overlaps, and every later `Insert` assumes a sorted, disjoint list. For example, set the list to [50–60, 10–20] and then insert 30–40. Nothing intersects. At `i == 0` the head test `40 < 50` holds, so the range goes to index 0 and the list reads [30–40, 50–60, 10–20]. It is no longer sorted. An overlapping pair such as [10–30, 20–40] set the same way stays as two entries until some later insert happens to touch the first of them.

The second weakness is the placement loop itself. It is only correct if no-overlap always means the new range sits strictly inside a gap. The middle test reads `m_lMassList[i + 1]` whenever `newRg.First > m_lMassList[i].First`, including when `i` is the last index and the tail test failed. Suppose `CRange.IsIntersect` treats ranges that share only an endpoint as apart; that still has to be checked. Then with [10–20, 30–40], inserting 40–50 fails the head and tail tests, since `40 > 40` is false. The middle test at `i == 1` is true on its first half and then reads index 2, which throws `ArgumentOutOfRangeException`. The code depends on details of `IsIntersect` that it never states.

For an ordered list the placement is simple: the new range goes in front of the first entry whose `First` is not below `newRg.First`, or at the end if there is none. I replace the three tests with that single scan and one `Insert(pos, newRg)`. It reads nothing past the end. It always inserts exactly once. Whatever `IsIntersect` does with touching endpoints, the ordering by `First` holds. In the 40–50 example, `pos` moves past 10 and 30 and ends at 2, which is the count, so the range is appended. For a sorted, disjoint list and a range in a real gap, this gives the same index as today: the head case gives 0, the tail case gives the count, and the middle case gives `i + 1`.

To make the sorted form hold on every path, I add one private routine that sorts the list by `First` and then merges neighbours. For each index it keeps folding entry `i + 1` into entry `i` while they intersect, removing the folded one each time. Once entry `i + 1` no longer intersects, no later entry can, because later entries start no earlier than `i + 1` does. So one pass after the sort is enough. I write the comparison with `<` and `>` on `First`, as the rest of the file does, so it does not depend on which numeric type `First` has.

The setter calls this routine after storing the list. It keeps the same list object rather than copying it, so a caller that sets a list and later reads `MassList` still gets back the object it handed in. That object is now reordered and may be shorter. I call this out in the property itself. The null check in the setter is there only so that assigning null behaves as it does today instead of failing at the moment of assignment.

`InsertList` currently calls `Insert` once per range, so each range costs a scan of the whole list. The batch is the natural place to append everything and sort and merge once. `CRetTimeMassSegmList` already relies on it this way: when it finds a segment with the same `StartTime`, it calls `InsertList(RtmSeg.MassList)` with the list of a segment it has just built. The resulting set of ranges is the same as with one insert per range. What can differ is which `CRange` object survives a merge. Today the already-listed entry always absorbs the newcomer. After the sort, whichever starts first absorbs the other. The only caller passes a segment that is probably thrown away afterwards, and the values come out equal, so I accept this.

I considered leaving `InsertList` as a loop over `Insert` and fixing only the setter and placement. That would keep every path correct, but it would leave two routines that each restore the same order in their own way. With one shared sort-and-merge, the setter and the batch insert go through identical code. The single-range `Insert` keeps its own cheaper merge because it only needs to look at one range. I also considered a binary search for the first candidate in `Insert`. The linear scan is unchanged from today, though, and the fix here is about correctness, so I leave the search as it is.

The constructor still goes through `Insert` on an empty list, so the "first range stored as given" path and the guarantee that a segment holds its initial range stay as they are. The doc comment on `Insert` gets one sentence stating the order it maintains, since callers that read `MassList` can now rely on it. The `InsertList` comment claimed that each range goes through `Insert`, which will no longer be true, so it is rewritten to describe the batch path.

Some edge cases. An empty batch only re-sorts a list that is already in order, so it changes nothing. Passing the segment's own `MassList` to `InsertList` doubles every entry, and the merge collapses the duplicates again, provided `IsIntersect` reports a range as intersecting an equal range. That is probably so, but it is part of what a test should show. A list set to empty stays empty, and the next `Insert` takes the first-range shortcut as today. Equal `First` values between two listed entries can only come from unmerged input, and the merge pass removes them.

A test should pin down several things. Setting [50–60, 10–20] and inserting 30–40 must yield [10–20, 30–40, 50–60]. Setting [10–30, 20–40] must yield a single 10–40, assuming `Merge` forms the union as its use suggests. An unsorted, overlapping batch through `InsertList` must give the same ranges as inserting them one by one. Inserting a range that touches the last entry only at its end must not throw and must leave the list ordered. A segment built from one range and merged via `InsertList` with another whose `StartTime` matches should also be covered through the list class.

@@ -34,7 +34,16 @@
         public List<CRange> MassList
         {
             get { return m_lMassList; }
-            set { m_lMassList = value; }
+            set
+            {
+                // A list from outside may be in any order or overlap; it is sorted and merged in
+                // place, so the same list object is kept but may come back reordered and shorter.
+                m_lMassList = value;
+                if (m_lMassList != null)
+                {
+                    Normalize();
+                }
+            }
         }
 
          /// <summary>
@@ -43,16 +52,35 @@
         /// <param name="newRgList">A new CRange List to insert</param>
         public void InsertList(List<CRange> newRgList)
         {
-            // Each range goes through Insert, so unsorted or overlapping input is merged just the
-            // same.
-            for (int i = 0; i < newRgList.Count; i++)
+            // The batch is appended and the list is sorted and merged once, so unsorted or
+            // overlapping input ends up as if each range had gone through Insert, without a scan
+            // of the whole list per range.
+            m_lMassList.AddRange(newRgList);
+            Normalize();
+        }
+
+        /// <summary>
+        /// Sort the CRange List by First and merge intersecting CRanges, which is the form Insert
+        /// relies on.
+        /// </summary>
+        private void Normalize()
+        {
+            m_lMassList.Sort((a, b) => a.First < b.First ? -1 : (a.First > b.First ? 1 : 0));
+            for (int i = 0; i < m_lMassList.Count - 1; i++)
             {
-                Insert(newRgList[i]);
+                // Each merge may let the entry at i reach further, so the following entry is folded
+                // in for as long as it still intersects.
+                while (i + 1 < m_lMassList.Count && m_lMassList[i + 1].IsIntersect(m_lMassList[i]))
+                {
+                    m_lMassList[i].Merge(m_lMassList[i + 1]);
+                    m_lMassList.RemoveAt(i + 1);
+                }
             }
         }
 
         /// <summary>
         /// Insert a new CRange (the new CRange is merged with the aleady listed CRanges).
+        /// The CRange List is kept sorted by First, with no two listed CRanges intersecting.
         /// </summary>
         /// <param name="newRg">A new CRange to insert</param>
         public void Insert(CRange newRg)
@@ -90,34 +118,16 @@
                 }
             }         
 
-            // No overlap: place the range before the head, after the tail, or between neighbours i
-            // and i+1.
+            // No overlap: the list is sorted, so the range goes in front of the first listed range
+            // that does not start before it, or at the end if there is none.
             if (!bMerged)
             {
-                //include 
-                for (int i = 0; i < m_lMassList.Count; i++)
+                int pos = 0;
+                while (pos < m_lMassList.Count && m_lMassList[pos].First < newRg.First)
                 {
-                    //check if new CRange should be inserted first
-                    if (i==0 && newRg.Last < m_lMassList[i].First)
-                    {
-                        m_lMassList.Insert(0, newRg); //insert at the begining
-                        break;
-                    }
-                    
-                    //check if CRange should be inserted at the end
-                    if (i == m_lMassList.Count-1 && newRg.First > m_lMassList[i].Last)
-                    {
-                        m_lMassList.Add(newRg); //insert at the end
-                        break;
-                    }
-                    
-                    //check if CRange should be inserted sorted somewhere in list
-                    if (newRg.First > m_lMassList[i].First && newRg.Last < m_lMassList[i + 1].Last)
-                    {
-                        m_lMassList.Insert(i + 1, newRg); //insert
-                        break;
-                    }
+                    pos++;
                 }
+                m_lMassList.Insert(pos, newRg);
             }
         }
     }
